The settings tests check each value only in the middle of its range and only reject entries that fall just outside it. Nothing shows that the range ends themselves are accepted and encoded correctly. A below-zero heating temperature is never sent, and an SN shorter than the longest one is never framed. Several reads are never tried against a cut-short reply. Three of the range checks are probed on one side only. I want each setting covered at its edges as well as its middle, so that an off-by-one in a bound or an encoding that overflows one byte is caught.

Today the refusal test walks just past the edges of several ranges: 2.001 and 0.499 for the discharge coefficient, 181 for the X angle, -91 for the Y angle, 16 and 1 for the compensation index, and 20.01 for the ratio. No case types the edge values themselves. A check written as `<` where `<=` was meant would still refuse 2.001, and the refusal test would still pass. Meanwhile the valid edge 2.000 would also be refused, and nothing would notice. Each refusal needs a partner that shows the edge itself gets through and reaches the board as the right frame.

The ranges are also probed on one side only in three places. The X angle is refused at 181 but never at -181. The Y angle is refused at -91 but never at 91. The ratio is refused above 20 but never below 0. I add those three refusals, each with the message its other side already uses. The comment above the refusals lists the values it covers, so I rewrite it to name the new ones and the accepted edges.

For the acceptance side I write one new fact per setting instead of folding the edges into the existing round-trip tests. Those tests each already carry a narrative of set, read and restore. Mixing edge values into them would make a failure harder to place. Each new fact wraps its writes in try/finally and puts the value back in finally. The SN test already does this, and it keeps a failed assert from leaving the board in an odd state for the facts that run after it in the same collection.

For the discharge coefficient, the frames are built with BoardFixture.Frame, so I never hand-compute a check byte. 2.000 in thousandths is 2000, which is 0x07D0. 0.5 is 500, which is 0x01F4. Both go under F0 with a data length of 2. I assert only the frame and the success text here, not a read-back. The displayed format for a value like 0.5 (0.5 or 0.500) is not something I want a boundary test to depend on. The restore writes 1.000, the value the existing case leaves behind.

The heating-on temperature case sends 10 as 00 3C, which is 60. That points to an offset of 50, most likely so that temperatures below zero fit in an unsigned field. No case exercises that. Under the present tests, typing -20 is never tried at all. With the new fact, -20 should go out as 30, which is 0x1E, in the same two-byte F2 frame, and read back as -20. The fact reads the current value first and writes it back in finally, as the existing heating case does with `was`.

For the recovery angles, the existing frames show X carried with 180 added and Y with 90 added, in the last data bytes of an FE register write. The edges are the interesting values. X at 180 becomes 360, which no longer fits in one byte. It should go out as 00 00 01 68 in register 04, and that is exactly the overflow a mid-range value like -30 (150, 0x96) can never reveal. X at -180 becomes 0, so the data is four zero bytes. Y at 90 becomes 180, 0xB4, in register 05, and Y at -90 becomes 0. All four are integers, so read-back is unambiguous, and I assert "180", "-180", "90" and "-90". The finally block sets both angles to 0, the state the existing angle test leaves for the tests that follow.

For the compensation index, the valid range is 2 to 15. Register 0B should carry 02 and 0F at the edges, and both read back as integers. The ratio's edges are 0 and 20. In hundredths, 20 is 2000, which is 0x07D0, giving 00 00 07 D0 in register 0C, and 0 gives four zero bytes. As with the discharge coefficient, I check the ratio frames and success texts but not a decimal read-back. The restore writes 8 and 1.00, the same values the existing compensation case restores.

The SN case only ever writes the 35-character maximum. The length byte there is 36, which reads as the leading 01 plus the characters. It could equally be a fixed width that happens to match the longest SN, and the existing case cannot tell these apart. A three-character SN settles it. Under the counting reading, "SN1" should be framed as DC with length 4, data 01 53 4E 31, then the trailing 5E. I build the expected frame the same way the long case does, by concatenating the header, the characters and the 5E, so that only the length differs. The fact reads the old SN first, restores it in finally, and then checks that it reads back.

The cut-short replies are the other gap. Some reads are tried against a board told to cut its reply short, but the discharge coefficient, the heating-on temperature and both compensation values never are. The F0 and F2 commands return two data bytes like EE does, so "short 7" is probably the right setting for them. I expect the failure texts 读取放电电流采样系数失败 and 读取加热开启温度失败, written without a space like the capacity factor's. The compensation values are FE/FF register reads like the angles and the installation method, so "short 8" probably applies. Their failure texts are likely written with the same space before 失败 that those reads use: 读取节电压补偿序号 失败 and 读取节电压补偿比率 失败. If the program words them differently, the test will point straight at it.

Each cut-short step goes into the existing round-trip test, right after its successful read and before the restore. The board's short mode is one-shot, so the restore that follows still talks to a normal board. Read blanks the box before clicking, so a failed read shows an empty string rather than the earlier value, and that is what I assert.

The refusals need no new mechanism. Refused already asserts that nothing is sent and that exactly one message box appears, and -181, 91 and -0.01 all parse as numbers, so they reach the range check. An example of the difference: today, typing 91 into the Y box is never tried. After the change, 91 must be refused with 数据输入有误要在-90--90之间，请重新输入。 and send nothing. Typing -0.01 into the ratio box must be refused with 数据输入在0--20之间，请重新输入。.

No existing assertion is dropped or loosened. The only existing text I touch is the refusal comment, which has to list the new cases. Every new fact leaves the board in the state the existing tests expect: angles at 0, index 8, ratio 1.00, coefficient 1.000, the original heating temperature and the original SN.

@@ -82,7 +82,30 @@
             Assert.Equal("设置放电电流采样系数成功", b.Text("label98"));
             Assert.Equal("1.234", Read("textBox10", "button149"));
             Assert.Equal("读取放电电流采样系数成功", b.Text("label98"));
+            // A reply cut short holds no coefficient: the read fails and shows nothing. F0 answers
+            // with two data bytes, as EE does, so the same cut applies.
+            b.Board("short 7");
+            Assert.Equal("", Read("textBox10", "button149"));
+            Assert.Equal("读取放电电流采样系数失败", b.Text("label98"));
             Enter("textBox10", "1.000", "button150");
+        }
+
+        [Fact]
+        public void DischargeCurrentCoefficientAcceptsBothEndsOfItsRange()
+        {
+            // 2.000 and 0.5 are the ends the refusals walk just outside of. Both are sent in
+            // thousandths: 2000 is 0x07D0 and 500 is 0x01F4.
+            try
+            {
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xF0, 2, 0x07, 0xD0) }, Enter("textBox10", "2.000", "button150"));
+                Assert.Equal("设置放电电流采样系数成功", b.Text("label98"));
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xF0, 2, 0x01, 0xF4) }, Enter("textBox10", "0.5", "button150"));
+                Assert.Equal("设置放电电流采样系数成功", b.Text("label98"));
+            }
+            finally
+            {
+                Enter("textBox10", "1.000", "button150");
+            }
         }
 
         // ---- heating temperatures ----------------------------------------------------------------
@@ -98,7 +121,30 @@
             Assert.Equal("设置加热开启温度成功", b.Text("label98"));
             Assert.Equal("10", Read("textBox27", "button9"));
             Assert.Equal("读取加热开启温度成功", b.Text("label98"));
+            // F2 answers with two data bytes as well, so a reply cut short holds no temperature.
+            b.Board("short 7");
+            Assert.Equal("", Read("textBox27", "button9"));
+            Assert.Equal("读取加热开启温度失败", b.Text("label98"));
             Enter("textBox27", was, "button10");
+        }
+
+        [Fact]
+        public void HeatingOnTemperatureBelowZeroIsSetThenReadBack()
+        {
+            string was = Read("textBox27", "button9");
+            try
+            {
+                // The temperature goes out with 50 added, as 10 goes out as 60, so -20 goes out as
+                // 30 (0x1E) and must read back as -20.
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xF2, 2, 0x00, 0x1E) }, Enter("textBox27", "-20", "button10"));
+                Assert.Equal("设置加热开启温度成功", b.Text("label98"));
+                Assert.Equal("-20", Read("textBox27", "button9"));
+                Assert.Equal("读取加热开启温度成功", b.Text("label98"));
+            }
+            finally
+            {
+                Enter("textBox27", was, "button10");
+            }
         }
 
         // ---- heating -----------------------------------------------------------------------------
@@ -182,6 +228,35 @@
             Enter("textBox35", "0", "button153");
         }
 
+        [Fact]
+        public void RecoveryAnglesAreAcceptedAtTheEndsOfTheirRanges()
+        {
+            try
+            {
+                // 180 goes out as 360 (0x0168), the one X value that needs a second byte; -180
+                // goes out as 0.
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xFE, 5, 0x04, 0, 0, 0x01, 0x68) }, Enter("comboBox16", "180", "button151"));
+                Assert.Equal("设置X轴复原指标成功", b.Text("label98"));
+                Assert.Equal("180", Read("comboBox16", "button152"));
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xFE, 5, 0x04, 0, 0, 0, 0) }, Enter("comboBox16", "-180", "button151"));
+                Assert.Equal("设置X轴复原指标成功", b.Text("label98"));
+                Assert.Equal("-180", Read("comboBox16", "button152"));
+                // 90 goes out as 180 (0xB4) and -90 as 0.
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xFE, 5, 0x05, 0, 0, 0, 0xB4) }, Enter("textBox35", "90", "button153"));
+                Assert.Equal("设置Y轴复原指标成功", b.Text("label98"));
+                Assert.Equal("90", Read("textBox35", "button154"));
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xFE, 5, 0x05, 0, 0, 0, 0) }, Enter("textBox35", "-90", "button153"));
+                Assert.Equal("设置Y轴复原指标成功", b.Text("label98"));
+                Assert.Equal("-90", Read("textBox35", "button154"));
+            }
+            finally
+            {
+                // Both angles are set back to 0, as the other angle test leaves them.
+                Enter("comboBox16", "0", "button151");
+                Enter("textBox35", "0", "button153");
+            }
+        }
+
         // ---- installation method -----------------------------------------------------------------
 
         [Fact]
@@ -263,6 +338,27 @@
             Assert.Equal(was, Read("textBox28", "button158"));
         }
 
+        [Fact]
+        public void ShortSnIsFramedWithItsOwnLengthAndReadBack()
+        {
+            string was = Read("textBox28", "button158");
+            string sn = "SN1";
+            try
+            {
+                // The length byte counts the leading 01 and the three characters, so it is 4; the
+                // 5E still follows the characters.
+                string[] sent = Enter("textBox28", sn, "button159");
+                Assert.Equal(new[] { BoardFixture.Frame(new[] { 0x5E, 1, 0xDC, 4, 0x01 }.Concat(sn.Select(c => (int)c)).Concat(new[] { 0x5E }).ToArray()) }, sent);
+                Assert.Equal("SN码设置成功", b.Text("label98"));
+                Assert.Equal(sn, Read("textBox28", "button158"));
+            }
+            finally
+            {
+                Enter("textBox28", was, "button159");
+            }
+            Assert.Equal(was, Read("textBox28", "button158"));
+        }
+
         // ---- dry contacts ------------------------------------------------------------------------
 
         [Fact]
@@ -295,30 +391,66 @@
             Assert.Equal("读取节电压补偿序号成功", b.Text("label98"));
             Assert.Equal("12.34", Read("textBox47", "button163"));
             Assert.Equal("读取节电压补偿比率成功", b.Text("label98"));
+            // Replies cut short hold no value: each read fails and shows nothing.
+            b.Board("short 8");
+            Assert.Equal("", Read("textBox48", "button165"));
+            Assert.Equal("读取节电压补偿序号 失败", b.Text("label98"));
+            b.Board("short 8");
+            Assert.Equal("", Read("textBox47", "button163"));
+            Assert.Equal("读取节电压补偿比率 失败", b.Text("label98"));
             // Both values are set back after the test.
             Enter("textBox48", "8", "button166");
             Enter("textBox47", "1.00", "button164");
         }
 
+        [Fact]
+        public void CompensationIndexAndRatioAreAcceptedAtTheEndsOfTheirRanges()
+        {
+            try
+            {
+                // Index 2 and 15 go out as 02 and 0F in register 0B.
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xFE, 5, 0x0B, 0, 0, 0, 0x02) }, Enter("textBox48", "2", "button166"));
+                Assert.Equal("设置节电压补偿序号成功", b.Text("label98"));
+                Assert.Equal("2", Read("textBox48", "button165"));
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xFE, 5, 0x0B, 0, 0, 0, 0x0F) }, Enter("textBox48", "15", "button166"));
+                Assert.Equal("设置节电压补偿序号成功", b.Text("label98"));
+                Assert.Equal("15", Read("textBox48", "button165"));
+                // The ratio 20 is 2000 hundredths (0x07D0) in register 0C; 0 is all zero bytes.
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xFE, 5, 0x0C, 0, 0, 0x07, 0xD0) }, Enter("textBox47", "20", "button164"));
+                Assert.Equal("设置节电压补偿比率成功", b.Text("label98"));
+                Assert.Equal(new[] { BoardFixture.Frame(0x5E, 1, 0xFE, 5, 0x0C, 0, 0, 0, 0) }, Enter("textBox47", "0", "button164"));
+                Assert.Equal("设置节电压补偿比率成功", b.Text("label98"));
+            }
+            finally
+            {
+                Enter("textBox48", "8", "button166");
+                Enter("textBox47", "1.00", "button164");
+            }
+        }
+
         // ---- refusals of the writes ------------------------------------------------------------
 
         [Fact]
         public void BadEntriesAreRefusedWithTheirMessageAndNothingIsSent()
         {
             // Every check runs before any send. 2.001 and 0.499 lie just outside 0.5 to 2.000, 181
-            // is outside ±180, -91 is outside ±90, 16 and 1 are outside 2 to 15, and 20.01 is
-            // above 20. 1.5 is refused for the X angle with the plain input message.
+            // and -181 are outside ±180, -91 and 91 are outside ±90, 16 and 1 are outside 2 to 15,
+            // 20.01 is above 20 and -0.01 below 0. The ends themselves are accepted by the range
+            // tests above. 1.5 is refused for the X angle with the plain input message.
             Refused("textBox8", "abc", "button148", "数据输入有误!");
             Refused("textBox10", "2.001", "button150", "数据范围0.5--2.000!");
             Refused("textBox10", "0.499", "button150", "数据范围0.5--2.000!");
             Refused("textBox10", "abc", "button150", "数据输入有误!");
             Refused("textBox27", "abc", "button10", "数据输入有误!");
             Refused("comboBox16", "181", "button151", "数据输入有误要在-180--180之间，请重新输入。");
+            Refused("comboBox16", "-181", "button151", "数据输入有误要在-180--180之间，请重新输入。");
             Refused("comboBox16", "1.5", "button151", "数据输入有误，请重新输入。");
             Refused("textBox35", "-91", "button153", "数据输入有误要在-90--90之间，请重新输入。");
+            Refused("textBox35", "91", "button153", "数据输入有误要在-90--90之间，请重新输入。");
             Refused("textBox48", "16", "button166", "数据输入在2--15之间，请重新输入。");
             Refused("textBox48", "1", "button166", "数据输入在2--15之间，请重新输入。");
             Refused("textBox47", "20.01", "button164", "数据输入在0--20之间，请重新输入。");
+            Refused("textBox47", "-0.01", "button164", "数据输入在0--20之间，请重新输入。");
             Refused("textBox47", "abc", "button164", "数据输入有误，请重新输入。");
         }
 
